Calling Start on the service trigger starts every collected service at once, so a host that needs some services running before others cannot stage its startup. Let host code choose which collected services to start now and keep the rest for a later Start. A plain Start must behave as before.

Start copies the whole Handlers list into an array, clears the list and walks the copy. That is all or nothing: with handlers A, B and C collected, the first call takes all three and leaves the list empty. A host that wants A running before it opens things up for B and C has no way to say so, although manual starting is exactly what the class remarks offer.

I add a Start overload that takes a Predicate<IHandler>, and the parameterless Start calls it with a selector that accepts everything. Handing over the handler leaves the criterion to the host, where a filter on service type alone would be narrower. An optional parameter on the existing method would break already compiled callers. The facility's contributor calls Start() from RegistrationCompleted, and that call still binds to the parameterless form and takes every handler in the same order.

The selected handlers still have to leave the list before any is resolved, so that a repeated call does not start them again and handlers added meanwhile wait their turn. I use FindAll and then remove what it found, instead of passing the selector to RemoveAll as well. That asks the selector once per entry, so a selector with state cannot give two different answers. If the selector throws, nothing has been removed yet. A null selector is rejected by FindAll with an ArgumentNullException. A handler collected twice is still taken twice by a plain Start. The second Start also makes the bare cref in the class remarks ambiguous, so it has to name the parameterless one.

With A, B and C collected, a selector accepting only A now takes A and leaves B and C; a following plain Start takes B and C, and another finds nothing. A test should pin down that sequence, along with the refusal to run during registration for the new form too.

@@ -19,7 +19,7 @@
     /// </summary>
     /// <remarks>
     /// If this class is used then services will not be started automatically when registration completes.
-    /// client code must manually call the <see cref="Start"/> method after registration is complete.
+    /// client code must manually call the <see cref="Start()"/> method after registration is complete.
     /// </remarks>
     public class ServiceStarterStartTrigger
     {
@@ -52,6 +52,15 @@
         /// </summary>
         public void Start()
         {
+            Start(handler => true);
+        }
+
+        /// <summary>
+        /// Start only the collected components accepted by the selector. The others stay collected for a later call.
+        /// </summary>
+        /// <param name="selector">Decides for each collected handler whether its component is started now</param>
+        public void Start(Predicate<IHandler> selector)
+        {
             // The flag is set only by the kernel's RegistrationCompleted event, so calling Start
             // during registration always throws.
             if (!registrationCompleted)
@@ -59,11 +68,11 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} may only be called after all components have been registered", nameof(Start)));
             }
 
-            // The list is copied and cleared before resolving. A second Start then resolves
+            // The selected handlers leave the list before resolving. A second Start then resolves
             // nothing already handled, and handlers added while resolving wait for a later call
-            // instead of altering the list being iterated.
-            IHandler[] handlers = Handlers.ToArray();
-            Handlers.Clear();
+            // instead of altering the list being iterated. The selector runs once per entry.
+            List<IHandler> handlers = Handlers.FindAll(selector);
+            Handlers.RemoveAll(handlers.Contains);
             foreach (IHandler handler in handlers)
             {
                 // Only the side effect of creation matters here. The returned instance is dropped,
